On the two symbol-indexed plots, error versus symbol and power versus symbol, the front-panel knob is too coarse to be useful. The X scale there only covers 1 to 10 symbols per division, yet one knob click moves it by 10, so it overshoots the range in either direction. The X reference also jumps 10 symbols at a time on an axis that defaults to 2 per division.

Let the knob move the reference and scale of both plots one symbol at a time. The subcarrier and flatness plots should keep their present knob step, and ranges, defaults and key stepping should not change.

The knob step of a parameter comes from its RpgProvider, and today a single field, m_ConstantStepProvider10, serves that role for the reference and scale of all six subcarrier, symbol and flatness plots. It is built with 10, so every one of those twelve parameters moves by ten units per click, whatever its range. That is a fair step for an axis counted in hundreds of subcarriers, but the symbol axes are much shorter and inherit it anyway.

The scale shows the problem best. m_XScaleDivErrVsSymbol runs from 1 to 10 with a default of 2. Assuming ConstantStepProvider simply adds or subtracts its constant, which its name and use suggest, one click up from 2 asks for 12 and one click down asks for -8. Both lie outside the range. Whether the parameter clamps or refuses such a value is decided elsewhere, but in neither case can the knob stop at 3, 4 or 5. With a step of 1, the same two clicks ask for 3 and 1, both legal, and the whole range can be reached.

The reference is less broken but still awkward. m_XRefValueErrVsSymbol spans -5000 to 5000, so a step of 10 is legal, but at the default scale of 2 symbols per division it shifts the trace by five divisions per click. From 0, one click lands on 10 today and would land on 1 with the finer step, half a division at that scale. Since reference and scale are adjusted together on the same plot, I want them to share one step. Changing only the scale would leave the knob fine on one control and coarse on its neighbour. The cost is that a long move of the reference takes ten times as many clicks, which I accept because the step keys and direct entry probably remain the quicker way to travel far.

Lowering the constant in the existing field would be the smallest change, but it would also slow the knob on the subcarrier and flatness plots, where ten is reasonable and nobody asks for a difference. Using m_SixPPDStepProvider for the knob is another route, since it already drives StepProvider on these parameters. I decide against it because the knob and the keys would then do the same thing, and a step that probably varies with the value suits a reference that passes through zero poorly. A second constant provider, built with 1, is predictable and follows the pattern already in place.

I make it one field shared by the four symbol parameters, not four separate instances. The class already shares its step helpers this way. As with the existing field, any state the provider carries is then common to its users, so the comment on the new field should say so. One symbol is also the natural unit of the axis, and the "{0:F1}" format displays it without loss.

Several comments stop being true once the symbol plots have their own step. The text above m_ConstantStepProvider10 claims six plots and twelve parameters; it becomes four plots and eight. The text above m_SixPPDStepProvider refers to the same twelve, so it has to name them itself. The summary of the configuration method lists how the groups differ and needs the knob step added, and the remark that the symbol reference copies the subcarrier setup apart from key and suffix needs the same exception.

One oddity sits beside these lines: both symbol scales start with a Value of 0.1 although the error plot's minimum is 1 and the default is 2. I leave that alone, because correcting it would alter what the measurement shows at start-up, which is a separate question. It does mean that a first click up from that raw value would ask for 1.1, which is within range, where today it asks for 10.1, which is not.

The measurement builds this factory by passing its DataDictionary to the constructor, and that call is unaffected. A test should set each symbol scale to 2, apply one knob step each way and expect 3 and 1, then step each symbol reference from 0 and expect 1. It should also pin a subcarrier scale going from 84 to 94, so the coarse step is shown to survive where it belongs.

@@ -38,14 +38,22 @@
         private FixedAccuracy m_FixedAccuracy1 = AccuracyFactory.Fixed(1);
 
         /// <summary>
-        /// One instance is the RpgProvider for the reference and scale parameters of the six
-        /// subcarrier, symbol and flatness plots. Any state it carries is therefore shared by those
-        /// twelve parameters, so replacing or changing it affects all of them at once.
+        /// One instance is the RpgProvider for the reference and scale parameters of the four
+        /// subcarrier and flatness plots. Any state it carries is therefore shared by those
+        /// eight parameters, so replacing or changing it affects all of them at once.
         /// </summary>
         private ConstantStepProvider m_ConstantStepProvider10 = new ConstantStepProvider(10);
 
         /// <summary>
-        /// Shared StepProvider for the same twelve parameters and also for the PowerVsTime scale.
+        /// RpgProvider for the reference and scale parameters of the two symbol plots. Their scale
+        /// only runs from 1 to 10, so the knob moves by one symbol instead of ten. Like the
+        /// provider above, this one instance is shared by all four parameters that use it.
+        /// </summary>
+        private ConstantStepProvider m_ConstantStepProvider1 = new ConstantStepProvider(1);
+
+        /// <summary>
+        /// Shared StepProvider for the twelve reference and scale parameters of the subcarrier,
+        /// symbol and flatness plots, and also for the PowerVsTime scale.
         /// The span creates its own instances instead of using this one.
         /// </summary>
         private SixPPDStepProvider m_SixPPDStepProvider = new SixPPDStepProvider();
@@ -140,8 +148,8 @@
 
         /// <summary>
         /// Configures every field in place, one plot at a time. Within the subcarrier and symbol
-        /// groups the pattern differs only in key, scale range and default, unit suffix and default
-        /// reference position.
+        /// groups the pattern differs only in key, scale range and default, knob step, unit suffix
+        /// and default reference position.
         /// </summary>
         private void InitializeDataObjects()
         {
@@ -205,14 +213,14 @@
 
             //XRef for ErrVsSymbol
             m_XRefValueErrVsSymbol.SaveRecallType = SaveRecallType.Setup;
-            // The symbol reference copies the subcarrier reference setup except for its key and
-            // its "sym" suffix.
+            // The symbol reference copies the subcarrier reference setup except for its key, its
+            // "sym" suffix and its knob step of one symbol.
             m_XRefValueErrVsSymbol.Key = "XRefValueErrVsSymbol";
             m_XRefValueErrVsSymbol.MinValue = -5000;
             m_XRefValueErrVsSymbol.MaxValue = 5000;
             m_XRefValueErrVsSymbol.DefaultValue = 0;
             m_XRefValueErrVsSymbol.Value = 0;
-            m_XRefValueErrVsSymbol.RpgProvider = m_ConstantStepProvider10;
+            m_XRefValueErrVsSymbol.RpgProvider = m_ConstantStepProvider1;
             m_XRefValueErrVsSymbol.StepProvider = m_SixPPDStepProvider;
             m_XRefValueErrVsSymbol.FormatString = "{0:F1}";
             m_XRefValueErrVsSymbol.Accuracy = m_FixedAccuracy1;
@@ -222,12 +230,13 @@
             m_XScaleDivErrVsSymbol.SaveRecallType = SaveRecallType.Setup;
             m_XScaleDivErrVsSymbol.Key = "XScaleDivErrVsSymbol";
             // The symbol scale range is 1 to 10 with a default of 2, far narrower than the 1 to
-            // 500 used for the subcarrier plots.
+            // 500 used for the subcarrier plots. A knob step of 10 would leave that range in a
+            // single click, so the knob uses the one-symbol provider.
             m_XScaleDivErrVsSymbol.MinValue = 1;
             m_XScaleDivErrVsSymbol.MaxValue = 10;
             m_XScaleDivErrVsSymbol.DefaultValue = 2;
             m_XScaleDivErrVsSymbol.Value = 0.1;
-            m_XScaleDivErrVsSymbol.RpgProvider = m_ConstantStepProvider10;
+            m_XScaleDivErrVsSymbol.RpgProvider = m_ConstantStepProvider1;
             m_XScaleDivErrVsSymbol.StepProvider = m_SixPPDStepProvider;
             m_XScaleDivErrVsSymbol.FormatString = "{0:F1}";
             m_XScaleDivErrVsSymbol.Accuracy = m_FixedAccuracy1;
@@ -299,7 +308,7 @@
             m_XRefValuePowerVsSymbol.MaxValue = 5000;
             m_XRefValuePowerVsSymbol.DefaultValue = 0;
             m_XRefValuePowerVsSymbol.Value = 0;
-            m_XRefValuePowerVsSymbol.RpgProvider = m_ConstantStepProvider10;
+            m_XRefValuePowerVsSymbol.RpgProvider = m_ConstantStepProvider1;
             m_XRefValuePowerVsSymbol.StepProvider = m_SixPPDStepProvider;
             m_XRefValuePowerVsSymbol.FormatString = "{0:F1}";
             m_XRefValuePowerVsSymbol.Accuracy = m_FixedAccuracy1;
@@ -313,7 +322,7 @@
             m_XScaleDivPowerVsSymbol.MaxValue = 10;
             m_XScaleDivPowerVsSymbol.DefaultValue = 2;
             m_XScaleDivPowerVsSymbol.Value = 0.1;
-            m_XScaleDivPowerVsSymbol.RpgProvider = m_ConstantStepProvider10;
+            m_XScaleDivPowerVsSymbol.RpgProvider = m_ConstantStepProvider1;
             m_XScaleDivPowerVsSymbol.StepProvider = m_SixPPDStepProvider;
             m_XScaleDivPowerVsSymbol.FormatString = "{0:F1}";
             m_XScaleDivPowerVsSymbol.Accuracy = m_FixedAccuracy1;
